Long-running sounds do not follow the player's settings or the life of their own objects. If effects are switched off while the gun or booster loop is sounding, the stop calls do nothing and the loop drones on. Lobby and in-game music can stay silent when the remembered track's object is already gone, and picking the track that is already playing logs an index error although nothing is wrong. Loops should fall silent once effects are off, music should come back when its object has vanished, a repeated track should pass quietly, and each kind's rules should live in one place.

The manager has two kinds of sound that outlast a single call: the gun and booster loops, and the lobby and in-game music. Each is written out twice, almost word for word, and the pairs share the same faults. I want the loops to obey the effect setting in both directions, the music to recover when its object is gone, and each rule to exist once.

The loop fault is in the stop methods. StopSoundGun and StopSoundBoosterUp both begin by returning when TableMgr.soundEffect is 0, the same check that opens the play methods. On the play side that is right, since a muted game should not start a sound. On the stop side it is backwards: the one moment when silence matters most is the moment the method refuses to act.

Take the gun with concrete values. soundEffect is 1, PlaySoundGun creates the source, sets loop to true and plays it. The player turns effects off, so soundEffect is 0, and the trigger is released. StopSoundGun returns at its first check and the source keeps looping. Under the new code the same call goes straight to the loop's Stop, which finds a live source with isPlaying true and stops it.

Freeing the stop methods does not cover everything. The airplane code drives both loops through play and stop calls, and if the trigger is held while the setting changes, the next call is probably a play rather than a stop. So when soundEffect is 0, the play methods now stop their loop before returning. A muted play call therefore means silence, instead of leaving whatever was sounding alone.

A stop call on a loop that was never created must stay harmless, because the landing code also stops both loops and may do so before either has sounded. The null check stays in front of isPlaying, so such a call does nothing. I keep the comparison as a plain null test on a Unity component, because Unity's overloaded equality also reports a destroyed source as null. A loop whose object has been destroyed is then simply created again on the next play, as happens today.

Today the loops hold a SoundCtl and ask it for its AudioSource on every call. The AudioSource is looked up on the same object as the SoundCtl, so the loop can take it from the instantiated object once and keep it. Nothing else in these methods uses the SoundCtl, so holding the source directly says what the field is for and makes the play and stop bodies shorter.

The music has a different weakness. Whether a track is created depends on the remembered index differing from the rolled one, not on the instance still being alive. The index is a plain integer, while the instance is a scene object that can be destroyed from outside. The manager marks itself to survive scene loads, but the lines that create the music do nothing of the kind for the instance. Unless the prefab's own script protects it, which has to be checked, a load can leave an index with no music behind it.

Suppose the lobby index is 0, its object has been destroyed, and the next roll is 30. That roll maps to TYPE_000, index 0, which equals the remembered value, so the present code creates nothing and the lobby is silent. A roll of 70 would give index 1 and work, so the fault would come and go by chance. In the new code a repeat counts only if the instance is still alive, so the roll of 30 creates the track again.

The same branch also misreports. With index 0 remembered and its object alive, a roll of 30 lands in the else and logs "PlaySoundBGMLoby Sound Create Idx Error!::: 0". Nothing is wrong with index 0; the music is just already playing. Splitting the two conditions fixes this: a live repeat returns quietly, and the message, with its wording unchanged, is left for an index beyond the end of the array.

I considered patching the six methods in place. That would mean writing the new repeat test and the reworked log twice for music and the new stop rule twice for loops, which is how such pairs drift apart. Two small nested classes fit better: one for a loop, holding its type and source, and one for a kind of music, holding its two tracks, its instance and its remembered index. A single class for both would be forced, since a loop is kept and toggled while music is destroyed and created anew.

Several details of the music have to survive the move. The roll is still Random.Range(0, 100) with values below 50 choosing the first track, and there is one roll per play call. The other kind is still stopped before this kind plays, so the two never overlap. An index past the array still leaves the current instance and its remembered index untouched, which is why the range check comes before the old instance is destroyed. I drop the check for a negative index, because both candidates are enum values from 0 to 3.

An empty slot in Objects needs a thought, because the present code records its index and then skips an identical roll. With the new test there is no instance, so an identical roll goes through again, finds the slot empty and creates nothing. The player hears the same silence, and the misleading index message no longer appears. Recording the index still does no harm.

Init keeps its meaning. It forgets the remembered indices without destroying anything, so the next play does not see a repeat, destroys the old instance and creates a fresh one. All public method names and the Objects array stay as they are, since the flight, menu, option and battle code rely on them. The nested classes receive the array at play time rather than at construction, because it is filled only after the manager object exists. The header comment also has to say that stopping a loop does not depend on the setting.

Tests should pin down the state changes. With a loop playing and soundEffect set to 0, both the stop call and the play call must leave isPlaying false, and a play call after effects return must reuse the same source. For music, a repeated roll with a live instance must keep that very object and log nothing; a repeated roll after the object is destroyed must produce a new one; and a lobby play must leave no in-game instance. Because the roll is random, putting the repeated call in a loop or seeding the generator keeps these checks steady.

@@ -3,7 +3,8 @@
  * effect spawns a fresh instance per call, while the gun and booster loops are created once, kept,
  * and toggled with Play and Stop. Lobby and in-game BGM exclude each other: starting one destroys
  * the other's instance, and each remembers its last index so the same track is not re-created.
- * TableMgr flags gate effects, BGM and vibration, and the object survives scene loads.
+ * TableMgr flags gate effects, BGM and vibration, but a loop can be stopped whatever the flag says.
+ * The object survives scene loads.
  */
 using UnityEngine;
 
@@ -117,19 +118,115 @@
 		TYPE_099,
 	}
 	/// <summary>
-	/// Live BGM instances; at most one of the two exists after any Play call.
-	/// </summary>
-	GameObject bgmLobbyObj = null;
-	GameObject bgmIngameObj = null;
+	/// The two kinds of BGM; at most one of them has a live instance after any Play call.
+	/// </summary>
+	readonly BgmChannel bgmLobby = new BgmChannel("PlaySoundBGMLoby", TYPE.TYPE_000, TYPE.TYPE_001);
+	readonly BgmChannel bgmIngame = new BgmChannel("PlaySoundBGMIngame", TYPE.TYPE_002, TYPE.TYPE_003);
 	
 	public GameObject[] Objects;
-	SoundCtl gun = null; //재장전 소리
-	SoundCtl boosterUp = null; //부스터 소리
-	/// <summary>
-	/// Index of the track now playing, or -1 when none; compared to skip restarting the same track.
-	/// </summary>
-	int bgmLobbyIdxBackup = -1;
-	int bgmIngameIdxBackup = -1;
+	readonly LoopSound gun = new LoopSound(TYPE.TYPE_024); //재장전 소리
+	readonly LoopSound boosterUp = new LoopSound(TYPE.TYPE_055); //부스터 소리
+	
+	/// <summary>
+	/// A looping effect, created on first use, then kept and toggled with Play and Stop.
+	/// </summary>
+	class LoopSound
+	{
+		readonly TYPE type;
+		AudioSource source = null;
+		
+		public LoopSound(TYPE type)
+		{
+			this.type = type;
+		}
+		
+		public void Play(GameObject[] objects)
+		{
+			// Repeated calls reuse one looping source instead of stacking copies.
+			if(source==null)
+			{
+				GameObject Obj = Instantiate(objects[(int)type]);
+				source = Obj.GetComponent<AudioSource>();
+				source.loop=true;
+			}
+			// Skipping an already playing source keeps the loop from restarting on every call.
+			if(source.isPlaying==false)
+			{
+				source.Play();
+			}
+		}
+		
+		public void Stop()
+		{
+			if((source!=null) && (source.isPlaying==true))
+			{
+				source.Stop();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One kind of BGM: picks between two tracks and owns the instance now playing.
+	/// </summary>
+	class BgmChannel
+	{
+		readonly string label;
+		readonly TYPE first;
+		readonly TYPE second;
+		GameObject instance = null;
+		// Index of the last track created, or -1 when none.
+		int idxBackup = -1;
+		
+		public BgmChannel(string label, TYPE first, TYPE second)
+		{
+			this.label = label;
+			this.first = first;
+			this.second = second;
+		}
+		
+		public void Play(GameObject[] objects)
+		{
+			// A roll of 0 to 49 picks the first track and 50 to 99 the second, an even split.
+			int idx = (int)(Random.Range(0, 100)<50 ? first : second);
+			
+			// The same track keeps playing, but only while its instance is still alive.
+			if(null!=instance && idxBackup==idx)
+			{
+				return;
+			}
+			if(idx>=objects.Length)
+			{
+				Debug.Log(label+" Sound Create Idx Error!::: "+idx);
+				return;
+			}
+			
+			Stop();
+			if(objects[idx])
+			{
+				instance = Instantiate(objects[idx]);
+			}
+			idxBackup = idx;
+		}
+		
+		public void Stop()
+		{
+			if(null!=instance)
+			{
+				DestroyObject(instance);
+				instance = null;
+			}
+			Forget();
+		}
+		
+		/// <summary>
+		/// Clears the remembered track but leaves the instance alone.
+		/// </summary>
+		public void Forget()
+		{
+			idxBackup = -1;
+		}
+	}
+	
 	void Start () {
 		DontDestroyOnLoad (gameObject);
 	}
@@ -149,8 +246,8 @@
 	/// </summary>
 	public void Init()
 	{
-		bgmLobbyIdxBackup = -1;
-		bgmIngameIdxBackup = -1;
+		bgmLobby.Forget();
+		bgmIngame.Forget();
 	}
 	
 	/// <summary>
@@ -158,69 +255,35 @@
 	/// </summary>
 	public void PlaySoundGun()
 	{
+		// Effects may have been switched off while the loop was sounding, so silence it here.
 		if(TableMgr.soundEffect==0)
 		{
-			return;
-		}
-		
-		// Created on first use and kept, so repeated calls reuse one looping source instead of
-		// stacking copies.
-		if(gun == null)
-		{
-			GameObject Obj = Instantiate(Objects[(int)TYPE.TYPE_024]);
-			gun = Obj.GetComponent<SoundCtl>();
-			gun.GetComponent<AudioSource>().loop=true;
-		}
-		// Skipping an already playing source keeps the loop from restarting on every call.
-		if(gun.GetComponent<AudioSource>().isPlaying==false)
-		{
-			gun.GetComponent<AudioSource>().Play();
-		}
+			gun.Stop();
+			return;
+		}
+		
+		gun.Play(Objects);
 	}
 	public void StopSoundGun()
 	{
+		gun.Stop();
+	}
+	/// <summary>
+	/// 부스터 사운드.
+	/// </summary>
+	public void PlaySoundBoosterUp()
+	{
 		if(TableMgr.soundEffect==0)
 		{
-			return;
-		}
-		
-		if((null!=gun) && (gun.GetComponent<AudioSource>().isPlaying==true))
-		{
-			gun.GetComponent<AudioSource>().Stop();
-		}
-	}
-	/// <summary>
-	/// 부스터 사운드.
-	/// </summary>
-	public void PlaySoundBoosterUp()
-	{
-		if(TableMgr.soundEffect==0)
-		{
-			return;
-		}
-		
-		if(boosterUp == null)
-		{
-			GameObject Obj = Instantiate(Objects[(int)TYPE.TYPE_055]);
-			boosterUp = Obj.GetComponent<SoundCtl>();
-			boosterUp.GetComponent<AudioSource>().loop=true;
-		}
-		if(boosterUp.GetComponent<AudioSource>().isPlaying==false)
-		{
-			boosterUp.GetComponent<AudioSource>().Play();
-		}
+			boosterUp.Stop();
+			return;
+		}
+		
+		boosterUp.Play(Objects);
 	}
 	public void StopSoundBoosterUp()
 	{
-		if(TableMgr.soundEffect==0)
-		{
-			return;
-		}
-		
-		if((boosterUp!=null) && (boosterUp.GetComponent<AudioSource>().isPlaying==true))
-		{
-			boosterUp.GetComponent<AudioSource>().Stop();
-		}
+		boosterUp.Stop();
 	}
 	
 	/// <summary>
@@ -254,12 +317,7 @@
 	/// </summary>
 	public void StopSoundBGMLoby()
 	{
-		if(null!=bgmLobbyObj)
-		{
-			DestroyObject(bgmLobbyObj);
-			bgmLobbyObj = null;
-		}
-		bgmLobbyIdxBackup = -1;
+		bgmLobby.Stop();
 	}
 	
 	public void PlaySoundBGMLoby()
@@ -268,45 +326,9 @@
 		{
 			return;
 		}
-		// A roll of 0 to 49 picks TYPE_000 and 50 to 99 picks TYPE_001, an even split between two
-		// lobby tracks.
-		int idx = Random.Range(0, 100);
-		if(idx<50)
-		{
-			idx=(int)TYPE.TYPE_000;
-		}
-		else idx=(int)TYPE.TYPE_001;
-		
 		// Stops in-game music first so the two BGM kinds never overlap.
-		if(null!=bgmIngameObj)
-		{
-			DestroyObject(bgmIngameObj);
-			bgmIngameObj = null;
-		}
-		bgmIngameIdxBackup = -1;
-
-		
-		// When the roll repeats the current track, the existing instance keeps playing and the
-		// else branch only logs.
-		if(idx<Objects.Length && idx>-1 && bgmLobbyIdxBackup!=idx)
-		{
-			if(null!=bgmLobbyObj)
-			{
-				DestroyObject(bgmLobbyObj);
-				bgmLobbyObj = null;
-			}
-			
-			if(Objects[idx])
-			{
-				bgmLobbyObj = Instantiate(Objects[idx]);
-			}
-			// Recorded even if the slot was empty, so a later identical roll still skips.
-			bgmLobbyIdxBackup = idx;
-		}
-		else
-		{
-			Debug.Log("PlaySoundBGMLoby Sound Create Idx Error!::: "+idx);
-		}
+		bgmIngame.Stop();
+		bgmLobby.Play(Objects);
 	}
 	/// <summary>
 	/// 배경음 재생.
@@ -315,12 +337,7 @@
 	
 	public void StopSoundBGMIngame()
 	{
-		if(null!=bgmIngameObj)
-		{
-			DestroyObject(bgmIngameObj);
-			bgmIngameObj = null;
-		}
-		bgmIngameIdxBackup = -1;
+		bgmIngame.Stop();
 	}
 	
 	public void PlaySoundBGMIngame()
@@ -329,38 +346,8 @@
 		{
 			return;
 		}
-		// Same even split as the lobby, between TYPE_002 and TYPE_003.
-		int idx = Random.Range(0, 100);
-		if(idx<50){
-			idx=(int)TYPE.TYPE_002;
-		}else idx=(int)TYPE.TYPE_003;
-		
-		if(null!=bgmLobbyObj)
-		{
-			DestroyObject(bgmLobbyObj);
-			bgmLobbyObj = null;
-		}
-		bgmLobbyIdxBackup = -1;
-		
-		
-		if(idx<Objects.Length && idx>-1 && bgmIngameIdxBackup!=idx)
-		{
-			if(null!=bgmIngameObj)
-			{
-				DestroyObject(bgmIngameObj);
-				bgmIngameObj = null;
-			}
-			
-			if(Objects[idx])
-			{
-				bgmIngameObj = Instantiate(Objects[idx]);
-			}
-			bgmIngameIdxBackup = idx;
-		}
-		else
-		{
-			Debug.Log("PlaySoundBGMIngame Sound Create Idx Error!::: "+idx);
-		}
+		bgmLobby.Stop();
+		bgmIngame.Play(Objects);
 	}
 	
 }
